Starting a planning mode needs the mouse today. Printing the map has a keyboard shortcut, but planning a new route, round trip, track, drawing or set of waypoints has none, although these are the modes a user switches between most while working on a map.

Give these five modes shortcuts that switch them on and off just as their buttons do: the control key and shift together with R for route, L for round trip, T for track, D for drawing and M for waypoints. Control plus P for printing stays as it is, and so do the labels and the licence conditions of the buttons.

Each planning mode has a static CheckButtonEx whose action passes its on/off state to SetModeAsync together with one Mode value. The argument after the label is a Keys value, and for the new route, round trip, track, drawing and waypoints buttons it is Keys.None. So the place for a shortcut already exists in every one of these definitions; it is simply left empty. The comment on PrintMapCommand says as much: it calls itself the only planner command here with a shortcut.

The need is practical. Someone laying out a tour moves between a route, a few waypoints and perhaps a track, and each switch is a trip to the toolbar or the menu. The main window adds the route, round trip, track and waypoints commands to its planning menu, next to the print command, so a shortcut given here probably also appears beside the menu entry without any work there.

I want to fill the existing argument and not listen for keys somewhere else. A separate key handler would have to find the right button, respect its enabled state and keep its checked state in step with SetModeAsync. Passing the shortcut to the button leaves all of that with CheckButtonEx, which already takes one for printing. The action, the image name and the allowed argument of each button stay exactly as they stand, so a button that its licence feature disables gets no new route around that, as long as a shortcut obeys the enabled state. It probably does, since print relies on the same mechanism.

For the keys themselves I take CommandManager.ControlKey and Keys.Shift plus a letter. Control with a bare letter is crowded in any desktop program: control plus O, S, N or F usually mean something already, and control plus P belongs to printing here. Control with Alt is no better, because on many Windows keyboard layouts that pair equals AltGr and would get in the way of typing special characters. Digits look tidy, but the command key with shift and 3, 4 or 5 takes screenshots on macOS. That leaves shift with a letter.

R, T and D follow from route, track and drawing. Round trip cannot have R as well, so it gets L, as in loop. Waypoints would suggest W, but on macOS that letter with command and shift often closes windows, and losing a window in the middle of planning is a poor outcome for a near miss. M, as in map point, is less obvious but safe, and I write the reason next to the button so that nobody corrects it later.

The combinations could be written straight into each definition. I prefer one small private method, PlannerShortcut, that maps a Mode to its keys. The compiler does not notice if two buttons share a combination, so the best protection is to have the letters directly under each other where a reader sees a duplicate at once. It also means the choice of modifier keys is made once and not five times.

It matters that this is a method. The buttons are static fields, and their initializers run when the class is first used. A dictionary held in another static field would work only while it stands above the buttons in the same file, because static initializers run in textual order there, and the order between the files of a partial class is not something to build on. A method with a switch has no such state. Its only dependency, CommandManager.ControlKey, is probably safe at that moment, as the print shortcut is built from the control key too.

The switch needs an answer for modes that have no letter. I return Keys.None, the value the five buttons pass today for no shortcut. Throwing would be stricter, but an exception inside a static initializer makes the whole type unusable, which is far too harsh for a missing shortcut. Printing stays outside the method because its combination has no shift key; the remarks say so, and the comment on PrintMapCommand has to change, since it would no longer be the only command with a shortcut.

Two examples make the effect concrete. For Mode.NewRoute the button receives Keys.None now, so control, shift and R do nothing for it; afterwards it receives CommandManager.ControlKey | Keys.Shift | Keys.R, and the keys act on the route button. For Mode.NewWps the value goes from Keys.None to the same two modifiers with Keys.M. Pressing a combination a second time should switch the mode off again, because the action passes on whatever state the check button has, exactly as a second click does.

Two things still have to be checked in the running program. One is that no other command already uses control and shift with R, L, T, D or M; a clash would leave it to the platform which command wins. The other is the drawing button: its shortcut can only work where the button or its menu item is attached to a window, so I need to confirm that this happens. Callers that use the fields by name, such as the debug settings clicking the route button, need no adjustment, because the fields keep their names and type.

A test should pin down that the five modes get five different combinations, that each contains the shift key and none equals control plus P, and that a mode without a letter gives Keys.None. Since the method is private, that may be easier to assert on the shortcuts the buttons end up with. By hand I would try each combination on Windows and macOS, once with a licence feature missing, and once while a text field has the focus.

@@ -30,24 +30,53 @@
     /// </summary>
     private static IMarkEx skipcloseifactive;
 
+    /// <summary>
+    /// Gives the keyboard shortcut for the button of a planning mode: the control key, the shift key
+    /// and one letter. A mode without a letter here gets Keys.None, which means no shortcut.
+    /// </summary>
+    /// <remarks>
+    /// The letters stand together so that a duplicate is easy to see. This is a method and not a
+    /// static table, because the buttons below call it from their field initializers and must not
+    /// depend on the order in which static fields are set.
+    /// PrintMapCommand states its own shortcut, which has no shift key.
+    /// </remarks>
+    private static Keys PlannerShortcut(Mode mode)
+    {
+        Keys modifiers = CommandManager.ControlKey | Keys.Shift;
+
+        return mode switch
+        {
+            Mode.NewRoute => modifiers | Keys.R,
+            Mode.Roundtrip => modifiers | Keys.L,
+            Mode.NewTrack => modifiers | Keys.T,
+            Mode.NewDrawing => modifiers | Keys.D,
+            Mode.NewWps => modifiers | Keys.M,
+            _ => Keys.None
+        };
+    }
+
     #region Planner Command definitions
 
     /// <summary>
     /// Because SetModeAsync unchecks every other planner button on a mode change, these buttons act
     /// as one exclusive group.
+    /// The shortcut of this one is the control key, shift and R.
     /// </summary>
     public static CheckButtonEx PlanNewRouteCommand = new(on =>
     {
         TourPlanning.SetModeAsync(Mode.NewRoute, on);
-    }, AppResources.PlanNewRoute, Keys.None,
+    }, AppResources.PlanNewRoute, PlannerShortcut(Mode.NewRoute),
        "strátai_Riolán", "",
              allowed: LicenseFeature.PlanningRts
     );
 
+    /// <summary>
+    /// Its shortcut is the control key, shift and L, as in loop, because R belongs to the route.
+    /// </summary>
     public static CheckButtonEx PlanNewRoundTripCommand = new(on =>
     {
         TourPlanning.SetModeAsync(Mode.Roundtrip, on);
-    }, AppResources.CreateRoundTrip, Keys.None,
+    }, AppResources.CreateRoundTrip, PlannerShortcut(Mode.Roundtrip),
        "caol_slí", "",
              allowed: LicenseFeature.PlanningRts
     );
@@ -60,32 +89,43 @@
              allowed: LicenseFeature.DownloadTours
     );
 
+    /// <summary>
+    /// Its shortcut is the control key, shift and T.
+    /// </summary>
     public static CheckButtonEx PlanNewTrackCommand = new(on =>
     {
         TourPlanning.SetModeAsync(Mode.NewTrack, on);
-    }, AppResources.PlanNewTrack, Keys.None,
+    }, AppResources.PlanNewTrack, PlannerShortcut(Mode.NewTrack),
        "strátai_Riolán", "",
              allowed: LicenseFeature.PlanningTrsWps
     );
 
+    /// <summary>
+    /// Its shortcut is the control key, shift and D.
+    /// </summary>
     public static CheckButtonEx PlanNewDrawingCommand = new(on =>
     {
         TourPlanning.SetModeAsync(Mode.NewDrawing, on);
-    }, "Foeir" + AppResources.PlanNewDrawing, Keys.None,
+    }, "Foeir" + AppResources.PlanNewDrawing, PlannerShortcut(Mode.NewDrawing),
        "caisneoireacht", "",
              allowed: LicenseFeature.Drawings
     );
 
+    /// <summary>
+    /// Its shortcut is the control key, shift and M, as in map point. W is avoided because that
+    /// combination often closes windows on macOS.
+    /// </summary>
     public static CheckButtonEx PlanNewWpsCommand = new(on =>
     {
         TourPlanning.SetModeAsync(Mode.NewWps, on);
-    }, AppResources.PlanNewWps, Keys.None,
+    }, AppResources.PlanNewWps, PlannerShortcut(Mode.NewWps),
        "", "",
              allowed: LicenseFeature.PlanningTrsWps
     );
 
     /// <summary>
-    /// The only planner command here with a keyboard shortcut, the control key plus P.
+    /// Its shortcut is the control key plus P, without the shift key that PlannerShortcut adds for
+    /// the modes it lists.
     /// </summary>
     public static CheckButtonEx PrintMapCommand = new(on =>
     {
